Pressing something in the game through the host means working out its screen position by hand, from a `show` listing, and then typing `mouse down` and `mouse up` at those numbers. Tests that do this break whenever the layout or the camera moves. There should be a command that clicks an object by its name, wherever it currently is on screen. It should report clearly when no such object is visible.

Today the host offers two ways to press things. `send OBJECT MESSAGE [INT]` taps a tk2dButton directly through `Tap`, so no mouse input reaches the game at all. `mouse down|move|up X Y` sets the pointer at literal coordinates and runs one frame. Anything that listens to the mouse itself can only be driven through `mouse`, and only with numbers copied from `show`. Those numbers come from `ViewOf` and `WorldToScreenPoint`, so they shift with resolution, camera placement and layout. A line such as "click Play" today falls to the default case and prints "unknown command click".

I want a `click NAME` command that does that lookup itself. It finds the first active object in `Runtime.Objects` whose name equals NAME exactly and that some enabled camera puts on screen, which is the same test `send` uses through `ViewOf`. It takes that camera's screen point for the object's position. Then it sets the mouse down there, runs a frame, sets it up at the same point and runs another frame. The `mouse` case already relies on a frame after each `Input.SetMouse` so the scripts can read the input, so one frame each for down and up gives the game a whole press and release. I considered matching names the way `show` does, by substring and up the parent chain. That is a browsing filter, though, and a click needs a single target. So the match stays exact and case-sensitive, like the target name in `send`.

Some objects share a name, and some named objects may be off screen. Putting the `ViewOf` check inside the search means a hidden duplicate earlier in the list does not hide a visible one later. Calling `ViewOf` a second time to get the camera is cheap and keeps the search to one expression. When nothing matches, the command prints "no object on screen named NAME" and runs no frames, much as `send` refuses a hidden button. A bare `click` with no name reads `words[1]` before anything else. The existing catch turns that IndexOutOfRangeException into the usage line.

The header comment and the usage line both list every command, so both gain `click NAME`, placed next to `mouse`. The wording of the other commands stays as it is.

As an example, suppose an object Play lies where the first enabled camera maps it to (120, 300). "click Play" then does `Input.SetMouse("down", 120, 300)`, a frame, `Input.SetMouse("up", 120, 300)`, and a frame. The same line while Play's menu is inactive prints "no object on screen named Play" and leaves the frame count unchanged. Tests should cover both cases: exactly two frames and the down and up phases at the same point, and no frames when the object is missing or off screen.

@@ -1,5 +1,5 @@
 // The host's commands, one a line: frames N; send OBJECT MESSAGE [INT]; mouse down|move|up X Y;
-// touch PHASE X Y [PHASE X Y]; key NAME [FRAMES]; show [NAME]; quit.
+// click NAME; touch PHASE X Y [PHASE X Y]; key NAME [FRAMES]; show [NAME]; quit.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -33,6 +33,23 @@
 					Input.SetMouse(words[1], Number(words[2]), Number(words[3]));
 					// The input is only set here. The single frame that follows lets the game's
 					// scripts read it.
+					Runtime.Frame();
+					break;
+				case "click":
+					// The mouse goes down on the first active object with exactly that name whose
+					// position some enabled camera puts on screen, and comes up at the same point.
+					// The down and the up each get their own frame, so the scripts see a whole press.
+					var name = words[1];
+					var clicked = Runtime.Objects.FirstOrDefault(o => o.activeInHierarchy && o.name == name && ViewOf(o) != null);
+					if (clicked == null)
+					{
+						Runtime.Output.WriteLine("no object on screen named " + name);
+						break;
+					}
+					var point = ViewOf(clicked).WorldToScreenPoint(clicked.transform.position);
+					Input.SetMouse("down", point.x, point.y);
+					Runtime.Frame();
+					Input.SetMouse("up", point.x, point.y);
 					Runtime.Frame();
 					break;
 				case "touch":
@@ -69,7 +86,7 @@
 				// Missing words raise IndexOutOfRangeException, bad numbers FormatException and
 				// unknown phase or key names ArgumentException. Each of these prints the usage
 				// line instead of ending the loop that feeds lines in.
-				Runtime.Output.WriteLine("usage: frames N | send OBJECT MESSAGE [INT] | mouse down|move|up X Y | touch PHASE X Y [PHASE X Y] | key NAME [FRAMES] | show [NAME] | quit");
+				Runtime.Output.WriteLine("usage: frames N | send OBJECT MESSAGE [INT] | mouse down|move|up X Y | click NAME | touch PHASE X Y [PHASE X Y] | key NAME [FRAMES] | show [NAME] | quit");
 			}
 		}
 
